The setup of the word group test spells out three nearly identical dictionary rows, two of them with the same hand-escaped root JSON. The one difference that matters, the root id, is hard to spot. Make the rows easy to compare while storing exactly the same data.

The setup fills the resource database with three rows, for apple, banana and Avocado. Each one repeats the whole chain of `r.Insert`, `UserWordServiceTests.Describe` and `new DictInfo`, and only the word and the `DictRoot` text vary. For apple and banana that text is a JSON array full of escaped quotes. Both name the root 四级, and they differ only in `RootId`, which is `cet4` for one and `late` for the other. That contrast is evidently why there are two such rows, yet it sits at the far end of two long lines of backslashes, where a slip in the escaping would also be easy to miss.

I want the varying values together and the fixed parts written once. A small `RootJson` method, placed beside the existing `Show` helper, takes the root name and id and returns the array with one root. The rows then become a list of word and root pairs, and a single loop body does the describing and inserting. I could serialise an object instead, but that would tie the fixture to a serialiser and its formatting, when the literal text is what the row should hold. I also prefer the loop to a helper that inserts a row, because the database handle can stay a local inferred by `var`.

The stored text has to stay identical. Today apple gets `[{"RootName":"四级","RootId":"cet4"}]`, and `RootJson("四级", "cet4")` concatenates to the same characters. For banana, passing `late` gives `[{"RootName":"四级","RootId":"late"}]`, again as now. Avocado has no root at all, so its `[]` stays a plain literal and does not go through the helper. The insertion order also stays apple, banana, Avocado.

The helper does no escaping, so a quote or backslash in an argument would produce broken JSON. Neither value used here contains one, and I say so in its summary for whoever adds a row later. This is only a change to how the fixture is written, so it needs no new assertion, and the grouping checks should hold as they stand.

@@ -57,9 +57,15 @@
             }
             using (var r = ResDb())
             {
-                r.Insert(UserWordServiceTests.Describe("apple", new DictInfo { DictRoot = "[{\"RootName\":\"四级\",\"RootId\":\"cet4\"}]" }));
-                r.Insert(UserWordServiceTests.Describe("banana", new DictInfo { DictRoot = "[{\"RootName\":\"四级\",\"RootId\":\"late\"}]" }));
-                r.Insert(UserWordServiceTests.Describe("Avocado", new DictInfo { DictRoot = "[]" }));
+                foreach (var (word, dictRoot) in new[]
+                {
+                    ("apple", RootJson("四级", "cet4")),
+                    ("banana", RootJson("四级", "late")),
+                    ("Avocado", "[]"),
+                })
+                {
+                    r.Insert(UserWordServiceTests.Describe(word, new DictInfo { DictRoot = dictRoot }));
+                }
             }
             var builder = new WordGroupBuilder();
             using (var c = UserDb())
@@ -85,6 +91,15 @@
         /// strings.
         /// </summary>
         static string Show(WordGroupEntity g) { return g.GroupName + ":" + string.Join(",", g.ListWord.Select(w => w.Word)); }
+
+        /// <summary>
+        /// A DictRoot text with a single root. The arguments go in unescaped, so they must hold no
+        /// quote or backslash.
+        /// </summary>
+        static string RootJson(string rootName, string rootId)
+        {
+            return "[{\"RootName\":\"" + rootName + "\",\"RootId\":\"" + rootId + "\"}]";
+        }
 
         [Fact]
         public void ResourceItemsAreCreatedOnceUnderTheNotebooksLibraryAndListedByGroup()
